The wall layer subarea flag is decided by one rule, but that rule is written out twice in process, once for the building book and once for the GD book, and the copies differ only in bare field numbers. Anyone adjusting the rule has to change both by hand, and a wrong number is hard to spot. The element check it relies on is also a nest of negated conditions. The rule should be stated once, with each book's field numbers kept together and the element check readable in positive terms. Results, statuses and written fields must stay exactly as they are.

What process does today is one decision with two sets of numbers. For kFillBuildingBookWallLayerSubareaData it reads option field 0, then subarea field 12, then the threshold from option field 1, compares subarea field 6 with it and writes subarea field 14. For kFillGDBookWallLayerSubareaData the same steps run with option fields 2 and 3, subarea field 7 and target field 15. Nothing else separates the branches, and the comment in the second one says outright that it mirrors the first.

The cost is in maintenance. The value 3 that takes a subarea out of the comparison, the field 12 it is read from, the order of the reads and the kBigger test all stand in two places. If one copy is adjusted and the other is forgotten, the two books start to disagree, and nothing in the code draws attention to it. The numbers are the other half of the problem: to learn which four fields belong to the GD book I have to read its whole branch and pick them out of the calls.

I therefore keep one copy of the logic and turn the differences into data. A small private class, BookFields, holds four integers: the option that activates the check, the option holding the threshold, the subarea quantity and the subarea flag. Two static instances carry 0, 1, 6, 14 and 2, 3, 7, 15. I write them with named arguments, because four adjacent integers are easy to swap and the point is to make a wrong one visible.

The branch that survives is the building book one, since it already carries the comments explaining why each step behaves as it does. Its condition becomes a check that a set of fields exists for the process type, and the literals inside it become members of that set. The GD copy then goes away entirely. Keeping the body nested in the same place also means the final return of resultStatus still holds, so a process type that is neither of the two still ends with kDefault.

I did consider moving the whole branch into a helper with four integer parameters and calling it twice. That removes the duplication, but each call site would show a row of unexplained numbers, and the helper would need the options data and the subarea as well. I also considered computing the GD numbers from the building book ones. The option fields are two apart while the quantity and flag fields are one apart, so that would only disguise the table as arithmetic.

Choosing the set is the job of getBookFields, a switch over the process type that returns null by default. Null is a reasonable signal here because the method is private and has one caller, which tests for it straight away. An exception would be wrong: the comment beside the initial kDefault says other process types leave the data untouched, so they are an expected input and not a fault.

Field 12 and the value 3 are the same for both books, so they do not belong in the per-book set. I make them constants, kExclusionField and kExcludedValue. The names describe only what the code does with them, namely that a subarea holding that value is never compared with the threshold. I avoid a name that claims to know what 3 stands for, because these lines do not say.

Take a GD book run with the option active, field 12 equal to 1, a threshold of 10.0, an element the check accepts and a value of 8.0 in subarea field 7. Today the second branch reads option fields 2 and 3, finds that the value is not bigger and writes false to field 15. Afterwards getBookFields returns kGDBookFields, the shared branch reads the same fields through its members, and false still lands in field 15. For the building book with 12.5 in field 6 against the same 10.0, compare gives kBigger and true goes to field 14 both before and after.

The order of the reads matters and must not drift. The activation option is read before the data is cast, so a failed option read returns its own status even when the data has the wrong type. The threshold is read only when the option is active and field 12 does not hold 3, and a failed threshold read leaves the flag true without becoming an error. The shared branch keeps that sequence and the same short-circuiting condition, so neither book sees a read it did not see before.

The element check, canCalculateVOBForElement, is the other part of the decision that is hard to follow. It asks whether the element is none of six kinds, goes inside for a wall special case, and reaches its true result for the six kinds only at the very bottom. A reader has to invert the condition mentally to learn that a window is accepted at once. I state it as the disjunction it is: either the element is one of those opening kinds, or it is a FamilyInstance wall without volume.

Splitting that into isOpeningElement and isFamilyWallWithoutVolume keeps the evaluation order. The six calls run in the same sequence and stop at the first that matches, and the solid is requested from BrxBodyManager only for a wall whose type is exactly FamilyInstance. A missing solid still counts as no volume. A wall of that type with volume 0.0 gives true and one with 2.5 gives false, under the old nesting as well as the new expression. The method keeps its name, signature and protected access, so a derived class that calls it is unaffected.

One thing I want the build to confirm is the type of the field index in getFieldValue and setFieldValue. Today they receive literals, which would also fit a narrower or unsigned parameter, whereas members of BookFields are plain int values. The parameter is probably int and then nothing more is needed; if it is not, the members have to take its type. The options object itself needs no new type name, since I keep going through buildingBookOptionsData.QuantityData exactly as the present branch does.

The file's opening comment also has to move with the code. It describes two process types sharing logic but using different fields and spells the numbers out, which would become a second table to keep in step with the real one. I reduce it to saying that one rule serves both and pointing at the two sets by name. The comment above the threshold condition speaks of field 12 and 3, so it now speaks of an excluded subarea.

A test should pin the field mapping above all, because that is what a slip in the table would break. For each book I would fill both quantity fields and both thresholds with values that give opposite results, then check that only the matching flag field is written and that it holds the right answer. Around that belong the excluded value 3, an inactive option and a failing threshold read, each leaving true, plus an unrelated process type that returns kDefault. For the element check, a FamilyInstance wall with no solid, with zero volume and with positive volume covers the special case.

@@ -1,8 +1,8 @@
 /*
  * Decides, for one wall layer subarea, a boolean flag in the subarea's data, and is registered in
- * the algorithm cache under kBbiDeuWall. process handles two process types with the same logic but
- * different fields: the building book reads option fields 0 and 1, subarea field 6 and writes
- * field 14, while the GD book reads option fields 2 and 3, subarea field 7 and writes field 15.
+ * the algorithm cache under kBbiDeuWall. process applies one rule to two process types. The field
+ * numbers that differ between the building book and the GD book are kept together in
+ * kBuildingBookFields and kGDBookFields.
  * The flag starts true. It becomes false only when the option is active, subarea field 12 is not
  * 3, a threshold can be read, canCalculateVOBForElement accepts the first element, and the subarea
  * value does not compare bigger than the threshold.
@@ -19,6 +19,16 @@
 {
     public class BrxAlgorithmDeuWall : BrxAlgorithmCustom
     {
+        // Read for both books. A subarea holding kExcludedValue in this field is never compared
+        // with the threshold, so its flag stays true.
+        private const int kExclusionField = 12;
+        private const int kExcludedValue = 3;
+
+        private static readonly BookFields kBuildingBookFields =
+            new BookFields(activeOption: 0, thresholdOption: 1, quantity: 6, flag: 14);
+        private static readonly BookFields kGDBookFields =
+            new BookFields(activeOption: 2, thresholdOption: 3, quantity: 7, flag: 15);
+
         public BrxAlgorithmDeuWall()
         {
         }
@@ -63,9 +73,10 @@
                 return ResultStatus.kInvalidInput;
             }
 
-            // Stays kDefault for process types other than the two handled, and then the data is
-            // left untouched.
+            // Stays kDefault for process types that have no book fields, and then the data is left
+            // untouched.
             ResultStatus resultStatus = ResultStatus.kDefault;
+            BookFields bookFields = getBookFields(processType);
             BrxWallLayerSubareaData wallLayerData;
             BrxBuildingBookOptionsData buildingBookOptionsData = BrxBuildingBookInternationalizationManager.instance().BuildingBookOptionsData;
             bool isOptionActive = true;
@@ -81,11 +92,11 @@
                 return ResultStatus.kInvalidInput;
             }
 
-            if ((processType) == ProcessType.kFillBuildingBookWallLayerSubareaData)
+            if (bookFields != null)
             {
                 // A failed option read aborts before the subarea is even cast, so nothing is
                 // written.
-                resultStatus = buildingBookOptionsData.QuantityData.getFieldValue(0, ref isOptionActive);
+                resultStatus = buildingBookOptionsData.QuantityData.getFieldValue(bookFields.ActiveOption, ref isOptionActive);
                 if ((resultStatus) != ResultStatus.kOk)
                 {
                     return resultStatus;
@@ -97,16 +108,16 @@
                     return ResultStatus.kInvalidInput;
                 }
 
-                resultStatus = wallLayerData.getFieldValue(12, ref fieldValue);
+                resultStatus = wallLayerData.getFieldValue(kExclusionField, ref fieldValue);
                 if ((resultStatus) != ResultStatus.kOk)
                 {
                     return resultStatus;
                 }
 
                 // Short-circuiting means the threshold is read only when the option is active and
-                // field 12 is not 3. A failed threshold read is not an error and leaves the flag
-                // true.
-                if (isOptionActive && (fieldValue) != 3 && (buildingBookOptionsData.QuantityData.getFieldValue(1, ref quantityValue)) == ResultStatus.kOk)
+                // the subarea is not excluded. A failed threshold read is not an error and leaves
+                // the flag true.
+                if (isOptionActive && (fieldValue) != kExcludedValue && (buildingBookOptionsData.QuantityData.getFieldValue(bookFields.ThresholdOption, ref quantityValue)) == ResultStatus.kOk)
                 {
                     Element wallLayerElement = null;
                     // Only the first element is checked. With an empty list the element stays
@@ -115,52 +126,32 @@
                     {
                         wallLayerElement = wallLayerData.ElementIds.getElementAt(0);
                     }
-                    if (canCalculateVOBForElement(wallLayerElement) && (wallLayerData.getFieldValue(6, ref calcVOB)) == ResultStatus.kOk)
+                    if (canCalculateVOBForElement(wallLayerElement) && (wallLayerData.getFieldValue(bookFields.Quantity, ref calcVOB)) == ResultStatus.kOk)
                     {
                         isActive = BrxUtilDb.compare(calcVOB, quantityValue) == CompareStatus.kBigger;
                     }
                 }
                 // Written whenever this branch is reached, and its status becomes the method's
                 // return value.
-                resultStatus = wallLayerData.setFieldValue(14, isActive);
-            }
-            else if ((processType) == ProcessType.kFillGDBookWallLayerSubareaData)
-            {
-                // Mirrors the building book branch, using option fields 2 and 3, subarea field 7
-                // and target field 15.
-                resultStatus = buildingBookOptionsData.QuantityData.getFieldValue(2, ref isOptionActive);
-                if ((resultStatus) != ResultStatus.kOk)
-                {
-                    return resultStatus;
-                }
-
-                wallLayerData = data as Jalranix.BrxData.BrxWallLayerSubareaData;
-                if (wallLayerData == null)
-                {
-                    return ResultStatus.kInvalidInput;
-                }
-
-                resultStatus = wallLayerData.getFieldValue(12, ref fieldValue);
-                if ((resultStatus) != ResultStatus.kOk)
-                {
-                    return resultStatus;
-                }
-
-                if (isOptionActive && (fieldValue) != 3 && (buildingBookOptionsData.QuantityData.getFieldValue(3, ref quantityValue)) == ResultStatus.kOk)
-                {
-                    Element wallLayerElement = null;
-                    if ((wallLayerData.ElementIds.Count) > 0)
-                    {
-                        wallLayerElement = wallLayerData.ElementIds.getElementAt(0);
-                    }
-                    if (canCalculateVOBForElement(wallLayerElement) && (wallLayerData.getFieldValue(7, ref calcVOB)) == ResultStatus.kOk)
-                    {
-                        isActive = BrxUtilDb.compare(calcVOB, quantityValue) == CompareStatus.kBigger;
-                    }
-                }
-                resultStatus = wallLayerData.setFieldValue(15, isActive);
+                resultStatus = wallLayerData.setFieldValue(bookFields.Flag, isActive);
             }
             return resultStatus;
+        }
+
+        /// <summary>
+        /// Returns the fields of the book that processType fills, or null for any other type.
+        /// </summary>
+        private static BookFields getBookFields(ProcessType processType)
+        {
+            switch (processType)
+            {
+                case ProcessType.kFillBuildingBookWallLayerSubareaData:
+                    return kBuildingBookFields;
+                case ProcessType.kFillGDBookWallLayerSubareaData:
+                    return kGDBookFields;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -178,29 +169,29 @@
                 return false;
             }
 
-            if (!BrxUtil.isWindow(elem) &&
-                !BrxUtil.isDoor(elem) &&
-                !BrxUtil.isWallOpening(elem) &&
-                !BrxUtil.isGenericModelOpening(elem) &&
-                !BrxUtil.isShaftOpening(elem) &&
-                !BrxUtil.isElementEmbededCurtainWall(elem))
-            {
-                if (BrxUtil.isWall(elem) && elem.GetType() == typeof(FamilyInstance))
-                {
-                    BrxSolid elementBody = BrxBodyManager.instance().getSolid(elem);
-                    if (elementBody == null)
-                    {
-                        return true;
-                    }
-
-                    if ((elementBody.Volume) <= 0.0)
-                    {
-                        return true;
-                    }
-                }
+            return isOpeningElement(elem) || isFamilyWallWithoutVolume(elem);
+        }
+
+        private static bool isOpeningElement(Element elem)
+        {
+            return BrxUtil.isWindow(elem) ||
+                BrxUtil.isDoor(elem) ||
+                BrxUtil.isWallOpening(elem) ||
+                BrxUtil.isGenericModelOpening(elem) ||
+                BrxUtil.isShaftOpening(elem) ||
+                BrxUtil.isElementEmbededCurtainWall(elem);
+        }
+
+        private static bool isFamilyWallWithoutVolume(Element elem)
+        {
+            if (!BrxUtil.isWall(elem) || elem.GetType() != typeof(FamilyInstance))
+            {
                 return false;
             }
-            return true;
+
+            // A missing solid counts the same as a solid without volume.
+            BrxSolid elementBody = BrxBodyManager.instance().getSolid(elem);
+            return elementBody == null || (elementBody.Volume) <= 0.0;
         }
 
         /// <summary>
@@ -249,5 +240,25 @@
         {
             return new BrxAlgorithmDeuWall();
         }
+
+        /// <summary>
+        /// The field numbers in which the two books differ. ActiveOption and ThresholdOption are
+        /// read from the options' QuantityData, Quantity and Flag belong to the subarea data.
+        /// </summary>
+        private sealed class BookFields
+        {
+            public readonly int ActiveOption;
+            public readonly int ThresholdOption;
+            public readonly int Quantity;
+            public readonly int Flag;
+
+            public BookFields(int activeOption, int thresholdOption, int quantity, int flag)
+            {
+                this.ActiveOption = activeOption;
+                this.ThresholdOption = thresholdOption;
+                this.Quantity = quantity;
+                this.Flag = flag;
+            }
+        }
     }
 }
